CreateColumn only knows the type names hard-coded in its switch. Any other server type, and any custom field type a site defines, quietly becomes a plain BaseColumn. Callers have no way to plug in their own column class short of editing the factory. I would like applications to be able to register a builder for a type name, and remove it again, through RegisterColumnType and its companions. The factory should then use that builder for matching nodes, before it falls back to the built-in classes. Unregistered names must keep behaving exactly as they do today.

The factory works out a type string for the node, then runs it through a single switch. For a Predicate element the string comes from the Type attribute. Otherwise it comes from a nested d:TypeAsString, and defaults to Text when that child is missing. The switch compares that string against the constants declared at the top of the class, and every name that does not match ends in the default branch, which builds a BaseColumn from the node. That default is deliberate, and its comment says so: unrecognised names get a column rather than an error. The cost is that the set of understood types is fixed when this class is compiled. A site that uses a custom field type, or a server type this library has not caught up with yet, always gets the generic column. The only way to change that is to edit the switch.

What is missing is an extension point owned by the factory itself. The column classes already parse their own details from the node, and every one of them takes the same single XmlNode argument. So a builder is just a function from XmlNode to BaseColumn. A caller can pass a lambda that constructs its own subclass, and the factory does not need to know anything about that subclass. I plan to keep a static table keyed by type name, with a public registration method, an unregistration method, a query for whether a name is registered, and a way to clear the table. All of these are static, like CreateColumn.

I considered two alternatives that the code itself suggests. One is subclassing Factory and overriding CreateColumn. That does not work: CreateColumn is static, and the rest of the program calls it as Factory.CreateColumn, so a subclass would never be reached. The other is making the match case-insensitive or adding more constants. That only widens the built-in set; it does not let callers bring their own classes. A registry is the smallest change that addresses the gap itself.

The table has to agree with the switch on how names compare. The switch in C# compares strings ordinally and case-sensitively, so the dictionary is built with StringComparer.Ordinal. Then "choice" behaves the same way in both places. I will update the existing comment about case sensitivity so it covers registered names as well, rather than leaving it to speak only of the switch.

Next, ordering: should a registered builder be consulted before or after the built-in names? If it came after, it could only ever catch names that currently reach the default branch. Placing it before the switch also lets a caller replace a built-in mapping, for example supplying a richer class for Choice. That is an explicit opt-in, so unregistered names see no difference. The header comment at the top of the file describes how CreateColumn picks a class, so it gets a sentence about registered builders winning.

A builder may decline by returning null. I will treat that as handing the node back to the built-in switch rather than returning null to the caller. That keeps the promise, stated in the comment above the return, that CreateColumn never yields null; I will extend that comment to say why it still holds. A builder that throws is not caught: its exception propagates to the caller of CreateColumn, just as a throwing column constructor's exception does today. I do not want to swallow errors from code the factory does not own.

Because the table is static and shared, registration and lookup need a lock. I will take the lock only to read the builder out of the dictionary, and then call the builder after releasing it. A builder that registers further types, or calls CreateColumn recursively for child nodes, then cannot deadlock or re-enter the table while it is locked. Registration replaces any earlier builder for the same name, which is the least surprising behaviour for re-registration.

Registration validates its arguments. An empty or null type name raises an ArgumentException, because a node can never reach the lookup with a null name. The Predicate path reads InnerText, which is never null, and the other path starts from Text. A null builder raises ArgumentNullException. Unregistration and the query return false for a null or empty name instead of throwing, since asking about a name that cannot be registered has a clear answer.

The types involved need Dictionary from System.Collections.Generic, so that using directive is added alongside System and System.Xml. Func comes from System, which is already imported. Inside this namespace Guid resolves to the column class, but none of the new code touches it.

Here is a concrete example. Take a node whose d:TypeAsString is "Image". Today typeString is "Image", no case matches, and the result is new BaseColumn(column). After the change, with nothing registered, the dictionary lookup finds nothing, customBuilder stays null, and the switch again produces a BaseColumn, so the behaviour is identical. Now register "Image" with a lambda returning a caller's own subclass. The lookup finds it, the lambda runs, its non-null result is returned immediately, and the switch is never entered.

A second example uses a Predicate element with Type="Choice" and a registered "Choice" builder that returns null for nodes it does not care about. For such a node, customBuilder is found and called, and it returns null. result is therefore null when the switch runs, the cChoice case assigns new Choice(column), and the caller gets exactly what it gets today. If the same builder returns a column instead, that column replaces the Choice.

There is one interaction to keep in mind rather than fix. Some column classes decide behaviour from their own _type. Lookup compares it against cLookupMulti and the taxonomy names, and PersonOrGroup compares it against cUserMulti. BaseColumn fills _type from TypeAsString or the Type attribute of the node. A replacement builder for one of those names therefore takes on responsibility for that behaviour itself. The constants stay public and unchanged, so such a builder can still compare against them.

The tests should pin down the following. An unregistered custom name still yields a BaseColumn. A registered name yields the builder's object, and the registered builder is called with the very node passed in. Registering a built-in name overrides it, and unregistering restores the built-in class. A builder returning null falls through to the built-in class, or to BaseColumn for unknown names. A differently cased name does not hit the registration. Null or empty names and a null builder are rejected at registration. Clearing the table between tests is important, because the registry is process-wide and would otherwise leak between test cases.

@@ -3,9 +3,12 @@
  * name from the Type attribute of a Predicate element or from a nested d:TypeAsString. It then
  * passes the whole node to the matching column constructor, which parses its own details. The
  * constants are the type names matched here plus names used to read field XML. Several server
- * names share one class, such as Note and TEXTAREA for MultipleText.
+ * names share one class, such as Note and TEXTAREA for MultipleText. Callers can register their
+ * own builder for a type name with RegisterColumnType; a registered builder is consulted before
+ * the built-in names, so it can add a type the factory does not know or replace a built-in one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using O365Comm.Connectors;
@@ -64,7 +67,85 @@
 
         public const Int32 cUnknownLCID = -100;
 
+        // Builders registered by callers, keyed by the exact type name. Looked up with the same
+        // ordinal, case-sensitive comparison the built-in switch uses.
+        private static readonly Dictionary<string, Func<XmlNode, BaseColumn>> _customBuilders =
+            new Dictionary<string, Func<XmlNode, BaseColumn>>(StringComparer.Ordinal);
+        private static readonly object _customBuildersLock = new object();
+
         #region builders
+
+        /// <summary>
+        /// Register a builder for a column type name. CreateColumn calls the builder, before any
+        /// built-in mapping, for every node whose type name matches exactly. Registering a name
+        /// again replaces the earlier builder.
+        /// </summary>
+        /// <param name="typeName">the type name as it appears in TypeAsString or the Type attribute.</param>
+        /// <param name="builder">builds the column from the node; returning null falls back to the built-in handling.</param>
+        public static void RegisterColumnType(string typeName, Func<XmlNode, BaseColumn> builder)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("A type name is required to register a column builder", "typeName");
+            }
+
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+
+            lock (_customBuildersLock)
+            {
+                _customBuilders[typeName] = builder;
+            }
+        }
+
+        /// <summary>
+        /// Remove the builder registered for a type name, restoring the built-in handling.
+        /// </summary>
+        /// <param name="typeName">the type name that was registered.</param>
+        /// <returns>true if a builder was registered for the name and has been removed.</returns>
+        public static bool UnregisterColumnType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return false;
+            }
+
+            lock (_customBuildersLock)
+            {
+                return _customBuilders.Remove(typeName);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a builder is registered for a type name.
+        /// </summary>
+        /// <param name="typeName">the type name to look for.</param>
+        /// <returns>true if CreateColumn will consult a registered builder for the name.</returns>
+        public static bool IsColumnTypeRegistered(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return false;
+            }
+
+            lock (_customBuildersLock)
+            {
+                return _customBuilders.ContainsKey(typeName);
+            }
+        }
+
+        /// <summary>
+        /// Remove every registered builder, leaving only the built-in handling.
+        /// </summary>
+        public static void ClearRegisteredColumnTypes()
+        {
+            lock (_customBuildersLock)
+            {
+                _customBuilders.Clear();
+            }
+        }
 
         /// <summary>
         /// Create the correct column type.
@@ -104,9 +185,29 @@
                 }
             }
 
+            // A builder registered for this exact type name wins over the built-in classes. It is
+            // looked up under the lock but called outside it, so a builder may itself register
+            // types or create child columns. A builder that returns null hands the node back to
+            // the built-in handling below; an exception from a builder reaches the caller.
+            Func<XmlNode, BaseColumn> customBuilder = null;
+            lock (_customBuildersLock)
+            {
+                _customBuilders.TryGetValue(typeString, out customBuilder);
+            }
+
             BaseColumn result = null;
-            // Matching is an ordinal, case-sensitive string comparison, so "choice" would not
-            // reach Choice and would fall to the default BaseColumn.
+            if (customBuilder != null)
+            {
+                result = customBuilder(column);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            // Matching is an ordinal, case-sensitive string comparison, both here and for
+            // registered builders, so "choice" would not reach Choice and would fall to the
+            // default BaseColumn.
             switch (typeString)
             {
                 case cText:
@@ -227,8 +328,8 @@
                     }
                     break;
 
-                // Unrecognised type names still get a BaseColumn built from the node rather than
-                // an error.
+                // Unrecognised type names with no registered builder, or whose builder returned
+                // null, still get a BaseColumn built from the node rather than an error.
                 default:
                     {
                         result = new BaseColumn(column);
@@ -236,7 +337,8 @@
                     break;
             }
 
-            // Never null here: every branch, including the default, assigns a column.
+            // Never null here: every branch, including the default, assigns a column, and a
+            // registered builder that returned null has already fallen through to the switch.
             return result;
         }
         #endregion Static
